The LODGroup block that fetches a single component from the children always skips inactive children, and there is no way to ask it not to. The block that returns every match already lets the user include inactive ones, so anyone who wants just one component from a switched-off child has to take the whole array and pick the first entry in later logic. Please offer the single-component lookup with the same choice about inactive children, giving an empty result when nothing matches. Graphs that use the present lookup must keep working exactly as they do.

The single lookup, GetComponentInChildren, is documented here as searching the LODGroup's own GameObject first and then its children, returning the first matching Component or null, and skipping inactive children. The plural lookup exists in two forms. One leaves inactive children out, and the other exposes includeInactive, where true also collects components from inactive children. So the choice exists for the array but not for the single result, and that is the whole gap.

It matters for this type in particular. A LODGroup commonly sits above several child objects that hold the detail levels, and some of those may well be switched off at the moment a graph runs. A user who wants one component from such a child gets null from the single lookup, or gets a component from a different child that happens to be active. The only way round it is to run the array block with the flag set and then index the result in further blocks, including a check for an empty array.

I want a separate block and not an extra input on the existing one. Graphs already saved with the present block would probably have nothing stored for a new boolean input, and casting an empty value to bool throws. That would break graphs that work today. A second class with its own name, LODGroupGetComponentInChildrenDo1, leaves the old one alone, and it follows the numbering habit of the array pair. It shares the display name and the menu path, and its description lists the additional parameter so that the two can be told apart.

For the search itself I use the GetComponentsInChildren call that takes a type and a boolean, then keep the first entry. Newer engine versions also have a single-result method with the flag, but relying on it would tie this file to a minimum engine version for one small convenience. The array call is already what the flagged array block is about, so it asks nothing new of the engine. The price is a temporary array holding all matches, which seems acceptable for a block that a graph fires on demand; I would not recommend it for every frame on a large hierarchy.

This also gives the result a simple definition: it is the first entry of what the array block yields for the same instance, type and flag. I prefer stating that in the summary to promising that false always matches the one-argument block. The two engine calls probably visit objects in the same order, but I have not established that for every case, such as a LODGroup whose own GameObject is inactive, so the comment should not claim it.

Take a LODGroup with no renderer of its own and two children, the first inactive and the second active, each carrying a MeshRenderer. With t set to MeshRenderer, the present single block skips the first child and returns the second child's renderer. The new block with includeInactive true gets an array of two and stores the first child's renderer. With false it gets an array of one and stores the second child's renderer. If only the inactive child exists, the present block gives null, while the new one gives that child's renderer for true and null for false.

When nothing matches, the array has length zero and indexing it would throw, so the length decides between the first entry and null. A null result still takes the success trigger, so a graph has to test result to learn that nothing was found. Adding a third trigger for that case would be a different contract from the single lookup's plain null, and I see no need for it here.

The rest follows the conventions of these blocks. A missing or wrong instance writes the message and activates Error. A null flag throws at the cast, before any output is written, so the previous outputs survive a failed run. Both inputs are echoed after the search. I keep the obsolete marker because the neighbouring blocks carry it and these belong together; how the graph editor treats that marker still has to be checked, since the new block should be offered wherever its siblings are.

A few comments need attention as well. The opening description says how blocks map to Unity methods, and this one is composed from a differently named call, so it deserves a sentence there. The summary of the existing single block should point to the variant that reaches inactive children, and the flagged array block should mention that a single-result form exists.

Tests should pin down the two-child case for both flag values, a hierarchy whose only match is inactive, and one with no match at all, where result is null and the success trigger fires. A component on the LODGroup's own GameObject should win over one in a child. One more check should confirm that t and includeInactive come out as they went in, and that an empty instance leads to Error with result untouched.

@@ -6,6 +6,8 @@
  * OnInitializeDefaultData registers the trigger names a block may later activate, and the entry
  * method In picks one of them. Most blocks send a missing or non-LODGroup instance to an "Error"
  * trigger with a message, while the CompareTag block branches on its boolean result.
+ * The GetComponentInChildren block with includeInactive is the one block that does not call a
+ * method of its own name: it keeps the first entry of a GetComponentsInChildren search.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -89,7 +91,8 @@
 
 	/// <summary>
 	/// Searches the LODGroup's own GameObject first and then its children, and returns the first
-	/// matching Component or null; this Unity overload skips inactive children.
+	/// matching Component or null; this Unity overload skips inactive children, which the block
+	/// with includeInactive can reach.
 	/// </summary>
 	[VisualLogicBlockAttribute("GetComponentInChildren", "UnityEngine/LODGroup", ParentName="[Inherited] LODGroup Do")]
 	[System.ObsoleteAttribute]
@@ -132,6 +135,66 @@
 				// so no output or trigger is set.
 				this.result.Value = LODGroupIn.GetComponentInChildren((System.Type)this.tIn.Value);
 				this.tOut.Value = this.tIn.Value;
+				ActivateTrigger();
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns one component and exposes includeInactive: result is the first entry of the array
+	/// that GetComponentsInChildren yields for the same inputs, or null when that array is empty.
+	/// </summary>
+	[VisualLogicBlockAttribute("GetComponentInChildren", "UnityEngine/LODGroup", ParentName="[Inherited] LODGroup Do")]
+	[System.ObsoleteAttribute]
+	[VisualLogicBlockDescription("LODGroup.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component)\r\n")]
+	public class  LODGroupGetComponentInChildrenDo1 : LogicBlock
+	{
+		public Variable LODGroupIn;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		[Parameter(VariableType.In, typeof(System.Type), Name = "t")]
+		public Variable tIn;
+
+		[Parameter(VariableType.Out, typeof(System.Type), Name = "t")]
+		public Variable tOut;
+
+		[Parameter(VariableType.In, typeof(bool), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+
+		[Parameter(VariableType.Out, typeof(bool), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+
+		[Parameter(VariableType.Out, typeof(Component), Name = "result")]
+		public Variable result;
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			LODGroup LODGroupIn = this.LODGroupIn.Value as LODGroup;
+			if(LODGroupIn == null)
+			{
+				this.errorMessage.Value =  "LODGroup Instance is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// A null includeInactive Value throws at the unboxing cast, before any output is
+				// written.
+				Component[] found = LODGroupIn.GetComponentsInChildren((System.Type)this.tIn.Value, (bool)this.includeInactiveIn.Value);
+				this.result.Value = found.Length > 0 ? found[0] : null;
+				this.tOut.Value = this.tIn.Value;
+				this.includeInactiveOut.Value = this.includeInactiveIn.Value;
 				ActivateTrigger();
 			}
 		}
@@ -195,7 +258,8 @@
 	/// <summary>
 	/// Runs the same search as the previous block but exposes includeInactive: true also collects
 	/// components from inactive children, and false gives the same result as the one-argument
-	/// block.
+	/// block. When only the first match is needed, the GetComponentInChildren block with
+	/// includeInactive returns it directly.
 	/// </summary>
 	[VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/LODGroup", ParentName="[Inherited] LODGroup Do")]
 	[System.ObsoleteAttribute]
